CompressDirectory and CompressDirectoryEx each repeat the same archive-writing code: the relative-path index, opening the output file and GZip stream, and the per-file progress and record step. Any fix to how records are written has to be made twice and can drift. Both should share one writing path, and the archives, progress calls and failure handling must stay exactly as they are today.

Both public compress methods run the same sequence. Each computes nRelativePathStartIndex from sInDir and opens a FileStream with FileMode.Create wrapped in a compressing GZipStream. For every file path it takes the substring from that index, reports it to progress and hands it to CompressFile. The only difference is where the paths come from. CompressDirectory takes one Directory.GetFiles over sInDir. CompressDirectoryEx takes fileSpecified first, then a Directory.GetFiles per entry of dirSpecified. The record layout has to match what DecompressFile reads, so having two copies of the loop that feeds CompressFile is a real maintenance risk.

I want one private writer that takes sInDir, sOutFile, a sequence of full paths and the progress delegate. It holds the index computation, the two usings and the loop, and the comments about the index and the dispose order move with that code. The try/catch stays in each public method. That keeps the "CompressDirectory error" log and the truncation of sOutFile exactly where they are, and Directory.GetFiles in CompressDirectory stays inside its try, before the output file is opened.

CompressDirectoryEx needs more care with timing. Today its directories are searched only after the output file has been created, inside the using. If I build a full list up front, a failing GetFiles would happen before the file exists, and the catch would then leave no file instead of an empty one. So its paths come from an iterator that yields fileSpecified, then the files of each listed directory, and searches a directory only when the enumeration reaches it. A null fileSpecified still throws on the first MoveNext. That is inside the writer's using, just as the old foreach threw there, so the same catch empties the file.

Ordering and exceptions otherwise stay the same. CompressDirectory still calls GetFiles before anything else, so an empty sInDir still fails there first. In the Ex path the index is still computed before the file is opened. A file listed in fileSpecified and also found under a listed directory is still stored twice, because the iterator does not deduplicate, and the doc comment on CompressDirectoryEx stays true.

Take sInDir "C:\in", fileSpecified ["C:\in\a.txt"] and dirSpecified ["C:\in\sub"], where the directory holds b.txt. The index is 6 now and after the change. Progress sees "a.txt" and then "sub\b.txt", and the archive holds two records in that order. CompressDirectory on "C:\in\" also uses index 6, and each file yields the same relative path as before. A test should compress a small tree with both entry points and compare the archive bytes with the current output. It should also check that a missing directory in dirSpecified still leaves an empty output file.

@@ -156,6 +156,53 @@
             return Path.GetFullPath(sFile).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes one record per path in sFiles to sOutFile. Every path is cut at the same index
+        /// derived from sInDir; sFiles is enumerated only while the archive is open.
+        /// </summary>
+        private static void WriteArchive(string sInDir, string sOutFile, IEnumerable<string> sFiles,
+            ProgressDelegate progress)
+        {
+            // Index where the path under sInDir begins, skipping the separator if sInDir lacks
+            // one. For "C:\in" (5 chars) it is 6, so "C:\in\a.txt" becomes "a.txt"; for
+            // "C:\in\" it is also 6.
+            int nRelativePathStartIndex = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar
+                ? sInDir.Length
+                : sInDir.Length + 1;
+
+            // The GZipStream is disposed before the FileStream, so the remaining compressed
+            // data reaches the file before it is closed; an existing output file is
+            // overwritten.
+            using (var fsOut = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var zipStream = new GZipStream(fsOut, CompressionMode.Compress))
+            {
+                foreach (string sFile in sFiles)
+                {
+                    string sRelativePath = sFile.Substring(nRelativePathStartIndex);
+                    if (progress != null)
+                        progress(sRelativePath);
+
+                    CompressFile(sInDir, sRelativePath, zipStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the listed files, then everything under each listed directory in turn; a
+        /// directory is searched only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSpecified(List<string> fileSpecified, List<string> dirSpecified)
+        {
+            foreach (string sFile in fileSpecified)
+                yield return sFile;
+
+            foreach (string sDir in dirSpecified)
+            {
+                foreach (string sSingleFile in Directory.GetFiles(sDir, "*.*", SearchOption.AllDirectories))
+                    yield return sSingleFile;
+            }
+        }
+
         #endregion
 
         #region method
@@ -167,28 +214,7 @@
             try
             {
                 string[] sFiles = Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories);
-                // Index where the path under sInDir begins, skipping the separator if sInDir lacks
-                // one. For "C:\in" (5 chars) it is 6, so "C:\in\a.txt" becomes "a.txt"; for
-                // "C:\in\" it is also 6.
-                int nRelativePathStartIndex = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar
-                    ? sInDir.Length
-                    : sInDir.Length + 1;
-
-                // The GZipStream is disposed before the FileStream, so the remaining compressed
-                // data reaches the file before it is closed; an existing output file is
-                // overwritten.
-                using (var fsOut = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var zipStream = new GZipStream(fsOut, CompressionMode.Compress))
-                {
-                    foreach (string sFile in sFiles)
-                    {
-                        string sRelativePath = sFile.Substring(nRelativePathStartIndex);
-                        if (progress != null)
-                            progress(sRelativePath);
-
-                        CompressFile(sInDir, sRelativePath, zipStream);
-                    }
-                }
+                WriteArchive(sInDir, sOutFile, sFiles, progress);
             }
             catch (Exception ex)
             {
@@ -210,35 +236,7 @@
         {
             try
             {
-                int nRelativePathStartIndex = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar
-                    ? sInDir.Length
-                    : sInDir.Length + 1;
-
-                using (var fsOut = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var zipStream = new GZipStream(fsOut, CompressionMode.Compress))
-                {
-                    foreach (string sFile in fileSpecified)
-                    {
-                        string sRelativePath = sFile.Substring(nRelativePathStartIndex);
-                        if (progress != null)
-                            progress(sRelativePath);
-
-                        CompressFile(sInDir, sRelativePath, zipStream);
-                    }
-
-                    foreach (string sDir in dirSpecified)
-                    {
-                        string[] sFiles = Directory.GetFiles(sDir, "*.*", SearchOption.AllDirectories);
-                        foreach (string sSingleFile in sFiles)
-                        {
-                            string sRelativePath = sSingleFile.Substring(nRelativePathStartIndex);
-                            if (progress != null)
-                                progress(sRelativePath);
-
-                            CompressFile(sInDir, sRelativePath, zipStream);
-                        }
-                    }
-                }
+                WriteArchive(sInDir, sOutFile, EnumerateSpecified(fileSpecified, dirSpecified), progress);
             }
             catch (Exception ex)
             {
